Pin data from a pins component's customizer comes in five separate provider interfaces, and version 5 repeats the layout questions version 1 already asks: width, pin type, alias and contiguous segments. Nothing in the API relates the two, so every reader must probe for each version and write the layout code twice. We want one place that takes a customizer and offers its pin data, with layout readable in a single way whichever version supplies it, and absent parts plainly recognisable. The interfaces should also say how they relate. Existing customizers and callers must keep working unchanged.

The pin data contract is split over five interfaces, ICyPinDataProvider_v1 to ICyPinDataProvider_v5, and none of them derives from another. Versions 2, 3 and 4 each cover a small topic: drive mode and slew rate, input threshold, input hysteresis. Version 5 is different in kind. It does not bring a new topic; it asks for the width, the pin type, the alias and the contiguous segments, and version 1 asks for those as well, with the same parameters. The declarations say nothing about why, or about which one a reader should believe when both are there.

The cost falls on whoever reads the data. Because the two interfaces are unrelated types, a variable of one cannot hold the other, so layout code has to exist once for version 1 and once for version 5. The fitter already shows this: it asks GetPinType through a version 5 provider, and GetAlias and GetContiguousSegments through a version 1 provider. Any further reader has to repeat that probing, and can easily choose a different preference or forget one of the two.

The tidy-looking answer is to pull the four shared questions into a common base interface and let versions 1 and 5 derive from it. I reject that. An explicit implementation in C# has to name the interface that declares the member, so a customizer that writes ICyPinDataProvider_v1.GetWidth explicitly stops compiling once the member moves to a base. Customizers built against the current interfaces may well be loaded from elsewhere, and for them the move is just as risky. The same goes for making version 5 derive from version 1: it would force the remaining version 1 members on every version 5 implementer.

So the interfaces keep exactly the members they have, and the unification happens beside them. I introduce a class, CyPinDataProviders, that takes a customizer and looks up every version once in its constructor. It exposes the layout as an ICyPinDataProvider_v5 and the other topics under their own properties. Version 5 is the natural type for the layout because it contains the layout questions and nothing more, so no additional interface is needed.

When the customizer implements version 5, Layout is that very object. When it implements only version 1, Layout is a small private adapter, LayoutFromVersion1, whose four methods hand the query, the index and the out parameter straight to the version 1 provider and return its CyCustErr as it comes. The adapter holds no state besides the provider and interprets nothing, which matters because I do not want this layer to form an opinion about errors or about what a segment pair means.

When both are present, version 5 wins. It is the later statement of the same questions, and a customizer that goes to the trouble of implementing it presumably means it to be used. I deliberately do not fall back to version 1 if a version 5 call returns an error. Falling back would hide the error from the caller, and it could combine a width from one version with pin types from the other. The choice is made once per customizer and then holds for all four questions.

Take a customizer that implements only version 1 and reports a width of 4. Under the present declarations, casting it to ICyPinDataProvider_v5 gives null, so a reader that knows only version 5 concludes there is no layout. With the new class, Layout is the adapter, Layout.GetWidth sets width to 4 and returns whatever CyCustErr the customizer returned. Drive, InputThreshold and InputHysteresis are null for it, since it has none of those versions.

Now take one that implements versions 1 and 5, where version 1 reports pin 0 as DigitalOutput and version 5 reports it as DigitalOutputNoOE. Today the answer depends on which interface the reader happens to cast to, and nothing in the declarations points to the right one. Through the new class, Layout.GetPinType for index 0 gives DigitalOutputNoOE every time. The version 1 object remains reachable through Settings for the questions only it answers.

Absence needs a plain meaning. A part whose version is missing is null, which is also what an as cast gives a reader now, so the idiom does not change. HasLayout says whether either layout version was found, and it saves readers from comparing Layout with null in order to recognise a customizer that describes no pins. A null customizer follows from the same casts: every part is null and HasLayout is false. I see no reason to throw there, since having no customizer and having no pin data call for the same treatment by the reader.

One subtlety follows from the adapter. For a version 1 customizer, Layout is not the customizer itself, so casting Layout back to another provider version yields null even though the customizer may implement that version. That is why the other parts are separate properties taken from the customizer directly, and why the summary of Layout says that it may stand in for version 1. Readers should go to the property for a topic and not cast between them.

The class tests the object it is given and nothing behind it. If the program wraps customizers in some link object before the fitter sees them, that wrapper has to implement the interfaces for the lookup to find them. The casts readers write today probably have the same limit, but it still has to be checked where the fitter obtains its providers before that code is moved over to the new class.

The interfaces also need to explain themselves, because the relation between them is the thing that is missing. Version 1 gets a summary stating that the later versions stand alone and that reading goes through the new class, together with a comment at GetSIOInfo marking where the repeated questions end and the version-1-only ones begin. Versions 2 to 5 get short summaries naming their topic. These are comments only; no signature, parameter name or member order changes, so implementers and callers compile as before.

I leave the fitter's own calls alone. It obtains its providers by its own means, and moving it over is a separate step that deserves a look at which version it prefers for each question. If it prefers version 1 somewhere that the new class prefers version 5, switching could change a result. Nothing here forces that decision, since the class is purely an addition that existing code does not touch.

Tests should use small fake customizers. With only version 1, all four layout calls must pass through the query, the index, the out value and the very CyCustErr instance. With only version 5, Layout must be the same reference as the customizer and Settings must be null. With both, the layout answers must come from version 5, including when it returns an error. With versions 2, 3 or 4 alone, the matching property must be set and HasLayout false, and a null customizer must leave every part null.

@@ -230,7 +230,9 @@
     }
 
     /// <summary>
-    /// What a pins component tells the fitter about each of its pins.
+    /// What a pins component tells the fitter about each of its pins. The later versions do
+    /// not build on this one: a customizer may have any of them with or without it. Use
+    /// <see cref="CyPinDataProviders"/> to read whichever versions a customizer has.
     /// </summary>
     public interface ICyPinDataProvider_v1
     {
@@ -238,6 +240,8 @@
         CyCustErr GetPinType(ICyInstQuery_v1 query, int index, out CyPinDataPinType_v1 type);
         CyCustErr GetAlias(ICyInstQuery_v1 query, int index, out string alias);
         CyCustErr GetContiguousSegments(ICyInstQuery_v1 query, out IEnumerable<KeyValuePair<int, int>> segments);
+
+        // Version 5 asks the questions above again; only version 1 asks the ones below.
         CyCustErr GetSIOInfo(ICyInstQuery_v1 query, int index, out CyPinDataSIOType_v1 sioType);
         CyCustErr GetIOVoltage(ICyInstQuery_v1 query, int index, out double voltage);
         CyCustErr GetPORMode(ICyInstQuery_v1 query, out CyPinDataPOR_v1 por);
@@ -247,22 +251,35 @@
             out string compTermName, out int termIndex);
     }
 
+    /// <summary>
+    /// How each pin drives: its drive mode and slew rate.
+    /// </summary>
     public interface ICyPinDataProvider_v2
     {
         CyCustErr GetDriveMode(ICyInstQuery_v1 query, int index, out CyPinDataDriveMode_v1 driveMode);
         CyCustErr GetSlewRate(ICyInstQuery_v1 query, int index, out CyPinDataSlewRate_v1 rate);
     }
 
+    /// <summary>
+    /// The input threshold of each pin.
+    /// </summary>
     public interface ICyPinDataProvider_v3
     {
         CyCustErr GetInputThreshold(ICyInstQuery_v1 query, int index, out CyPinDataInputThreshold_v1 threshold);
     }
 
+    /// <summary>
+    /// The input hysteresis of each pin.
+    /// </summary>
     public interface ICyPinDataProvider_v4
     {
         CyCustErr GetInputHysteresis(ICyInstQuery_v1 query, int index, out CyPinDataInputHysteresis_v1 hysteresis);
     }
 
+    /// <summary>
+    /// The layout of the pins alone: the questions version 1 asks about width, type, alias and
+    /// contiguous segments. Where a customizer has both versions, this one's answers count.
+    /// </summary>
     public interface ICyPinDataProvider_v5
     {
         CyCustErr GetWidth(ICyInstQuery_v1 query, out byte width);
@@ -270,4 +287,85 @@
         CyCustErr GetAlias(ICyInstQuery_v1 query, int index, out string alias);
         CyCustErr GetContiguousSegments(ICyInstQuery_v1 query, out IEnumerable<KeyValuePair<int, int>> segments);
     }
+
+    /// <summary>
+    /// The pin data one customizer offers, whichever provider versions it has. A part is null
+    /// when the customizer has no version that answers it.
+    /// </summary>
+    public sealed class CyPinDataProviders
+    {
+        private readonly ICyPinDataProvider_v5 m_layout;
+        private readonly ICyPinDataProvider_v1 m_settings;
+        private readonly ICyPinDataProvider_v2 m_drive;
+        private readonly ICyPinDataProvider_v3 m_inputThreshold;
+        private readonly ICyPinDataProvider_v4 m_inputHysteresis;
+
+        public CyPinDataProviders(object customizer)
+        {
+            m_settings = customizer as ICyPinDataProvider_v1;
+            m_drive = customizer as ICyPinDataProvider_v2;
+            m_inputThreshold = customizer as ICyPinDataProvider_v3;
+            m_inputHysteresis = customizer as ICyPinDataProvider_v4;
+
+            m_layout = customizer as ICyPinDataProvider_v5;
+            if (m_layout == null && m_settings != null)
+                m_layout = new LayoutFromVersion1(m_settings);
+        }
+
+        /// <summary>
+        /// Whether the customizer describes any pins, by version 5 or version 1.
+        /// </summary>
+        public bool HasLayout { get { return m_layout != null; } }
+
+        /// <summary>
+        /// Width, types, aliases and segments: the customizer's version 5, or a stand-in that
+        /// asks its version 1. Do not cast it to the other versions; use their properties.
+        /// </summary>
+        public ICyPinDataProvider_v5 Layout { get { return m_layout; } }
+
+        /// <summary>
+        /// The settings and terminal names only version 1 answers.
+        /// </summary>
+        public ICyPinDataProvider_v1 Settings { get { return m_settings; } }
+
+        public ICyPinDataProvider_v2 Drive { get { return m_drive; } }
+
+        public ICyPinDataProvider_v3 InputThreshold { get { return m_inputThreshold; } }
+
+        public ICyPinDataProvider_v4 InputHysteresis { get { return m_inputHysteresis; } }
+
+        /// <summary>
+        /// Answers the layout questions from a version 1 provider, errors included.
+        /// </summary>
+        private sealed class LayoutFromVersion1 : ICyPinDataProvider_v5
+        {
+            private readonly ICyPinDataProvider_v1 m_provider;
+
+            public LayoutFromVersion1(ICyPinDataProvider_v1 provider)
+            {
+                m_provider = provider;
+            }
+
+            public CyCustErr GetWidth(ICyInstQuery_v1 query, out byte width)
+            {
+                return m_provider.GetWidth(query, out width);
+            }
+
+            public CyCustErr GetPinType(ICyInstQuery_v1 query, int index, out CyPinDataPinType_v1 type)
+            {
+                return m_provider.GetPinType(query, index, out type);
+            }
+
+            public CyCustErr GetAlias(ICyInstQuery_v1 query, int index, out string alias)
+            {
+                return m_provider.GetAlias(query, index, out alias);
+            }
+
+            public CyCustErr GetContiguousSegments(ICyInstQuery_v1 query,
+                out IEnumerable<KeyValuePair<int, int>> segments)
+            {
+                return m_provider.GetContiguousSegments(query, out segments);
+            }
+        }
+    }
 }
